Between two inputs the console only reports what was on screen at the end, plus keys that were new and then vanished. A key that was already printed and changes its value more than once before the screen settles loses the values in between. For example, a dialogue text that shows one line and is replaced by another loses the first line. A sound that changes clip does the same. Every value a key really showed should be reported once. Text being typed out and clocks ticking must not flood the output.

Run advances frames until the masked signature has stayed unchanged for StillSeconds. While it does this it collects a dictionary called seen. The only line that feeds it adds an entry when the key is not in _shown, and that entry is overwritten every frame with the latest value. So seen ends up holding one value per key, and only for keys that were absent from the last printout. Print then looks at seen only for keys missing from the final snapshot, and reports them as "(shown, then gone)" or "(played, then gone)".

That leaves a real hole for a game whose main output is one text object that keeps changing. Take "Canvas/DialogueBox/Text", printed last time as "Line A". After the next input the scene shows "Line B" for a couple of seconds and then "Line C", which stays. Today seen ignores the key because it is in _shown. The now loop prints "Line C" because it differs from "Line A", and "Line B" never appears anywhere. A key that starts at "Ready", switches to "Loading" and comes back to "Ready" is worse. Nothing about it is printed at all, because the final value equals the one before. A key that is new, shows two different texts and then disappears only reports the last one. The same applies to the " (sound)" keys: a clip that plays and is followed by another clip under the same source loses the first name.

The fix is to remember, per key, the sequence of distinct values it showed during Run. Print then reports every value that is neither the one printed last time nor the one still on screen. The obvious alternative, keeping seen as a flat dictionary and simply dropping the `!_shown.ContainsKey` filter, does not work. It still keeps only the last value per key, and that is exactly the final one, so intermediate lines would remain invisible. A list per key is the least that can hold "Line B".

A naive list would be useless, though, and two things in the file show why. First, Clean strips the not-yet-printed part of a text, the alpha-00 colour tag, so a line being typed out appears as "L", "Li", "Lin" and so on, one value per frame. Second, Signature deliberately masks digits so a running clock does not keep Run going, which means a clock changes on many frames. Recording all of these would print dozens of fragments.

So a new value is merged into the last recorded one when its digit-masked form starts with the last one's digit-masked form. In every other case it is appended. Equality is the trivial case of starting-with, so a value that repeats frame after frame stays one entry. A typewriter line collapses into its full text. A clock going from "0:9" to "0:10" masks to "#:#" and "#:##" and collapses too. I move the masking out of Signature into a small Mask helper so both rules use the same definition of "only digits changed". That keeps Run's idea of a change and Print's idea of a distinct value in agreement.

Run starts with the snapshot it already takes to seed last. That snapshot is the state right after the input frame that Do ran. I now note its entries too, so a value visible only on that first frame is not lost, and Run used on its own, as Program and the tests do at start-up, behaves the same way.

In Print, for each key in the final snapshot, the intermediate values are written before the final entry. This happens whether or not the final value changed, which covers the "Ready, Loading, Ready" case. A value is skipped when its masked form equals the masked value printed last time, or when it is a stage of the value still on screen. That second rule means a line half typed on the first frame and finished later is not reported twice. The suffix for these lines is "(shown, then replaced)", or "(played, then replaced)" for keys ending in ")". A replaced value is not gone, and saying so would mislead anyone reading the log.

For keys missing from the final snapshot, every recorded value is reported with the existing "(shown, then gone)" or "(played, then gone)" text, and the baseline value is again skipped. The baseline value matters here. Previously keys in _shown never reached this loop and only got the "-" line. With the new lists, a vanished baseline key would otherwise echo its old value as "shown, then gone" right next to its "-". Skipping the baseline keeps that case exactly as it prints now. For a key that was new and vanished after one value, the output is unchanged as well: one line with the value and "(shown, then gone)".

Both loops now share the reporting logic, so I put it in one helper that takes the key, the lists, the value printed before and the final value, with null meaning gone. The comment about ")" keys moves there. The verb choice and the four-space indentation of continuation lines are built the same way as today.

Print is public and takes a Dictionary<string, string>. No caller in the program calls it directly; they go through Run and Do. Still, I keep that signature as a wrapper that turns each value into a one-element list and delegates. The observable differences for that overload are that a passed value for a key still on screen is now reported as replaced instead of ignored, and that a passed value for a gone key that matches, digits masked, the value printed last time is no longer reported.

Some edge cases are deliberate. A new line that begins with the complete text of the previous one, such as "Hello" followed by "Hello there", is merged and only the longer one survives. That is the price of collapsing typewriter output, and it matches what a reader would see anyway. Values that differ only in digits, such as "Page 1" and "Page 2", are also merged, which is the same rule Signature already applies when deciding that the screen is still. A text that shrinks is appended as a new value, because shrinking is not typing.

Nothing about when Run stops, the quit message, the "-" lines, _shown or the button list changes. Signature returns the same string as before, since Mask applies the same regular expression to the same text.

A test should drive a scene where one text key goes through two full lines before settling. It should assert that the screen contains the first line with "(shown, then replaced)" and the second as the current value, and that no partial prefixes of either appear. A second case should check that a key going away after a single value still prints "(shown, then gone)". A third should check that a clock key produces no replaced lines.

@@ -3,8 +3,9 @@
  * the scenes and loads scene 0. Do turns one input line into input events and a frame, and Run
  * then advances frames until the text signature of everything visible has stayed unchanged for
  * StillSeconds, the game has quit or MaxSeconds have passed. Print reports what is new, changed,
- * briefly seen or gone against _shown, the previous printed snapshot. It then lists the clickable
- * controls; the numbers typed into the next Do refer to that list in buttons.
+ * briefly seen, replaced or gone against _shown, the previous printed snapshot; a value that was on
+ * screen for a while and then gave way to another under the same key is reported as well. It then
+ * lists the clickable controls; the numbers typed into the next Do refer to that list in buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +76,18 @@
         // still counts game seconds with an unchanged signature and goes back to 0 on any change;
         // total caps the whole loop.
         float still = 0f, total = 0f;
-        string last = Signature(Snapshot());
-        var seen = new Dictionary<string, string>();
+        Dictionary<string, string> first = Snapshot();
+        string last = Signature(first);
+        // Every value each key shows is noted in order, from the frame the input ran in onwards,
+        // so that one replaced before the screen settles is still reported.
+        var seen = new Dictionary<string, List<string>>();
+        foreach (KeyValuePair<string, string> e in first) Note(seen, e.Key, e.Value);
         while (!Engine.quit && still < StillSeconds && total < MaxSeconds)
         {
             Engine.Frame();
             total += Engine.step;
             Dictionary<string, string> shown = Snapshot();
-            foreach (KeyValuePair<string, string> e in shown)
-                if (!_shown.ContainsKey(e.Key)) seen[e.Key] = e.Value;
+            foreach (KeyValuePair<string, string> e in shown) Note(seen, e.Key, e.Value);
             string now = Signature(shown);
             if (now == last) still += Engine.step;
             else { still = 0f; last = now; }
@@ -93,6 +97,15 @@
 
     // seen - то, что появлялось между вводами; пропавшее к концу печатается один раз
     public string Print(Dictionary<string, string> seen)
+    {
+        // One value per key: each is reported the same way as a value noted by Run.
+        var values = new Dictionary<string, List<string>>();
+        foreach (KeyValuePair<string, string> e in seen) values[e.Key] = new List<string> { e.Value };
+        return Print(values);
+    }
+
+    // seen - все значения каждого ключа между вводами, по порядку
+    public string Print(Dictionary<string, List<string>> seen)
     {
         var sb = new StringBuilder();
         // On quit, _shown and buttons are left as they were.
@@ -101,17 +114,23 @@
         foreach (KeyValuePair<string, string> e in now)
         {
             string before;
+            bool had = _shown.TryGetValue(e.Key, out before);
+            // Values this key showed and then replaced come first, even when its final value is
+            // the one printed last time.
+            Passed(sb, e.Key, seen, before, e.Value);
             // Only new or changed entries are printed. Continuation lines of multi-line values are
             // indented by four spaces.
-            if (!_shown.TryGetValue(e.Key, out before) || before != e.Value)
+            if (!had || before != e.Value)
                 sb.Append("  ").Append(e.Key).Append(": ").Append(e.Value.Replace("\n", "\n    ")).Append('\n');
         }
-        // Keys ending in ")", such as the " (sound)" and " (motion)" keys, are reported as played
-        // rather than shown.
-        foreach (KeyValuePair<string, string> e in seen)
-            if (!now.ContainsKey(e.Key))
-                sb.Append("  ").Append(e.Key).Append(": ").Append(e.Value.Replace("\n", "\n    "))
-                  .Append(e.Key.EndsWith(")") ? " (played, then gone)\n" : " (shown, then gone)\n");
+        // Keys that are gone now report every value they showed.
+        foreach (string key in seen.Keys)
+        {
+            if (now.ContainsKey(key)) continue;
+            string old;
+            _shown.TryGetValue(key, out old);
+            Passed(sb, key, seen, old, null);
+        }
         // Entries printed last time and missing now are printed with "-".
         foreach (string gone in _shown.Keys)
             if (!now.ContainsKey(gone)) sb.Append("  ").Append(gone).Append(": -\n");
@@ -124,6 +143,25 @@
         return sb.Append(buttons.Count > 0 ? "\n" : "").Append("> ").ToString();
     }
 
+    // Промежуточные значения ключа: каждое, что не осталось на экране, печатается один раз
+    private static void Passed(StringBuilder sb, string key, Dictionary<string, List<string>> seen, string before, string final)
+    {
+        List<string> values;
+        if (!seen.TryGetValue(key, out values)) return;
+        // Keys ending in ")", such as the " (sound)" and " (motion)" keys, are reported as played
+        // rather than shown. final is null when the key is gone.
+        string verb = key.EndsWith(")") ? "played" : "shown";
+        foreach (string v in values)
+        {
+            // The value printed last time, and earlier stages of the value still on screen, are
+            // not repeated.
+            if (before != null && Mask(v) == Mask(before)) continue;
+            if (final != null && Stage(v, final)) continue;
+            sb.Append("  ").Append(key).Append(": ").Append(v.Replace("\n", "\n    "))
+              .Append(" (").Append(verb).Append(final == null ? ", then gone)\n" : ", then replaced)\n");
+        }
+    }
+
     // Часы (время играющей мелодии) идут сами: смена одних цифр не мешает экрану замереть
     private static string Signature(Dictionary<string, string> shown)
     {
@@ -131,7 +169,26 @@
         foreach (KeyValuePair<string, string> e in shown) sb.Append(e.Key).Append('=').Append(e.Value).Append('\n');
         // Every digit becomes #, so "0:12" and "0:13" both read "#:##" and a running clock does
         // not keep Run going. A change only in digits in any other text is not counted either.
-        return Regex.Replace(sb.ToString(), "[0-9]", "#");
+        return Mask(sb.ToString());
+    }
+
+    private static string Mask(string text) { return Regex.Replace(text, "[0-9]", "#"); }
+
+    // Запоминает значение ключа; дописываемый текст и идущие часы остаются одной записью
+    private static void Note(Dictionary<string, List<string>> seen, string key, string value)
+    {
+        // A value that only adds characters to the last one recorded, as a line being typed out
+        // does, or differs from it only in digits, replaces it; anything else is recorded after it.
+        List<string> values;
+        if (!seen.TryGetValue(key, out values)) seen[key] = values = new List<string>();
+        if (values.Count > 0 && Stage(values[values.Count - 1], value)) values[values.Count - 1] = value;
+        else values.Add(value);
+    }
+
+    // Whether a is b or an earlier stage of it: with digits masked, b starts with a.
+    private static bool Stage(string a, string b)
+    {
+        return Mask(b).StartsWith(Mask(a), StringComparison.Ordinal);
     }
 
     /// <summary>
